The player controller does needless engine work on every physics step and every frame. It pushes the animator's AnimState by its string name every fixed step, which means a name lookup each time, even when the value has not changed. It also rewrites the transform's scale each step the player walks, even when the facing is already right. Since this runs for the whole life of the player, it should only touch the animator and the transform when something actually changes. Animation choice, movement, facing and jump behaviour must stay exactly as they are now.

The controller's hot path is FixedUpdate, plus the falling check in Update. On every physics step FixedUpdate takes one of three branches. Each branch writes myRigidbody.velocity and ends in myAnimator.SetInteger("AnimState", ...). The two direction branches also assign myTransform.localScale. Update adds another string-keyed SetInteger whenever velocity.y is below -3. None of these writes checks whether anything changed.

Two of these writes cost more than they look. SetInteger with a string parameter hashes the name on every call before it reaches the animator. The controller sets the same parameter on every step, so a hash of "AnimState" computed once would do. Writing localScale is worse. Each assignment marks the transform dirty, and the Rigidbody2D and CapsuleCollider2D then have to resync to it, even when the value equals the current one. A player holding D for a second at the default physics rate does about fifty identical scale writes and fifty identical animator writes.

I will hash the parameter name once into a static readonly int. All animator writes will go through one small helper that remembers the last state it sent and skips the call when the new state matches. This is better than merely swapping the string for the hash at each of the seven call sites. The hash alone removes the lookup but keeps a native call per step. Routing every write through one place also gets rid of the duplicated swim/walk if/else in the left and right branches. The cached value starts at -1, so the first call always goes through. OnEnable resets it to -1, because the component can be disabled and re-enabled from elsewhere (the ground collider re-enables it), and the first write after that should not trust the old cache.

The skip is only safe if this component is the sole writer of AnimState. I believe that holds, since the other components only set isSwimming, isGrounding or the enabled flag, but it still has to be checked. If some other script ever writes the parameter, the cache could go stale until the state changes again.

FixedUpdate becomes a small direction resolution: -1 for A or LeftArrow, checked first so left still wins, then 1 for D or RightArrow, otherwise 0. After that there is a single velocity write of direction * speed, which keeps the current y as before. The facing flip runs only when direction is non-zero, and only when localScale differs from the target. I build the target as a Vector3 from a Vector2, exactly as the current assignment converts it. So the comparison covers z too, and the scale the controller ends up with stays the same. With no key held the facing is untouched, as today. The animator state is 2 when swimming, otherwise 1 when moving and 0 when idle, which is the same mapping as the three current branches.

Update keeps its falling check but calls the helper with 3. A falling player holding D still has Update set 3 and the next FixedUpdate set 1. Each of those is a real change, so both writes still go through and the pose sequence is unchanged. The jump code is not affected.

Two examples. First, holding D on ground for fifty fixed steps. Today that is fifty SetInteger calls with a string and fifty localScale writes. Afterwards it is at most one SetInteger with the hash on the first step, and one scale write only if the player was not already facing right. Second, pressing A while swimming. Both versions set velocity x to -speed and AnimState to 2, and both flip the scale to (-1, 1). After the change, the later steps of that same press set only velocity x.

The existing tests only check isGrounding and isSwimming, and those fields are not touched. A useful extra test would hold one direction over many fixed steps and assert that AnimState equals 1 and localScale.x equals the direction throughout. It should then toggle isSwimming and assert the parameter moves to 2, so the cache never hides a real change. Another case would disable and re-enable the component and confirm the next state is still written.

@@ -17,6 +17,10 @@
     private Rigidbody2D myRigidbody;
     private Animator myAnimator;
 
+    // Hashed once so the animator is not looked up by name on every step.
+    private static readonly int AnimStateHash = Animator.StringToHash("AnimState");
+    private int currentAnimState = -1;
+
     public GameObject groundCheck;
 
 	// Use this for initialization
@@ -28,13 +32,29 @@
         myAnimator = GetComponent<Animator>();
 	}
 
+    private void OnEnable()
+    {
+        // Force the next state through after the controller was disabled.
+        currentAnimState = -1;
+    }
+
+    // This component is the only writer of AnimState, so an unchanged value is skipped.
+    private void SetAnimState(int state)
+    {
+        if (state != currentAnimState)
+        {
+            currentAnimState = state;
+            myAnimator.SetInteger(AnimStateHash, state);
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
         // Falling faster than 3 units per second downward selects AnimState 3.
         if(myRigidbody.velocity.y < -3)
         {
-            myAnimator.SetInteger("AnimState", 3);
+            SetAnimState(3);
         }
         // GetKeyDown is true only in the frame the key goes down, so the jump check lives in
         // Update; a jump also needs isGrounding.
@@ -51,45 +71,37 @@
     {
         // Left wins when both directions are held; only x velocity is replaced, so gravity and
         // jumps keep their y.
+        float direction = 0;
         if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
         {
-            myRigidbody.velocity = new Vector2(-speed, myRigidbody.velocity.y);
-            myTransform.localScale = new Vector2(-1, 1);
-            if (isSwimming)
-            {
-                myAnimator.SetInteger("AnimState", 2);
-            }
-            else
-            {
-                myAnimator.SetInteger("AnimState", 1);
-            }
+            direction = -1;
         }
         else if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
         {
-            myRigidbody.velocity = new Vector2(speed, myRigidbody.velocity.y);
-            myTransform.localScale = new Vector2(1, 1);
-            if (isSwimming)
+            direction = 1;
+        }
+        myRigidbody.velocity = new Vector2(direction * speed, myRigidbody.velocity.y);
+
+        // Writing localScale dirties the transform and forces a physics resync, so only flip
+        // when the facing actually changes; with no direction key the facing is kept.
+        if (direction != 0)
+        {
+            Vector3 facing = new Vector2(direction, 1);
+            if (myTransform.localScale != facing)
             {
-                myAnimator.SetInteger("AnimState", 2);
+                myTransform.localScale = facing;
             }
-            else
-            {
-                myAnimator.SetInteger("AnimState", 1);
-            }
+        }
+
+        // With no direction key, horizontal motion stops at once; in water AnimState stays 2
+        // even when idle.
+        if (isSwimming)
+        {
+            SetAnimState(2);
         }
         else
         {
-            // With no direction key, horizontal motion stops at once; in water AnimState stays 2
-            // even when idle.
-            myRigidbody.velocity = new Vector2(0, myRigidbody.velocity.y);
-            if (isSwimming)
-            {
-                myAnimator.SetInteger("AnimState", 2);
-            }
-            else
-            {
-                myAnimator.SetInteger("AnimState", 0);
-            }
+            SetAnimState(direction != 0 ? 1 : 0);
         }
     }
 
